Resolving user-short-name conditions in a task filter fails when the filter mentions both task roles. If the word "Assigned" appears anywhere, even as a value of an unrelated field, conditions on the Odserver key are left unresolved. Each Assigned or Odserver condition should be resolved with its own role, whatever else the filter contains, so that combined filters work. Filters using only one of the keys should resolve as before.

The method makes one decision for the whole criteria text. It checks whether "Assigned" occurs anywhere, and from that single flag picks one key and one task role. The pattern is then built from that key alone, so conditions on the other key are never looked at. The role really belongs to each condition, because the key inside the brackets already says which role is meant. Deciding it once per text is the cause of the problem.

Two inputs show it. Take "[UserLinks.UserShortName.Odserver] = 'ABC' And [Status] = 'Assigned'". Today the status value sets the flag, the key becomes UserLinks.UserShortName.Assigned, the text does not contain that key, and the criteria comes back with the Odserver condition untouched. With the new lines, the Odserver key is found and the condition becomes "([UserLinks][[UserShortName] = 'ABC'] AND [UserLinks][[TaskRole] = 2])", while the status comparison stays as written. Now take a text that has the Assigned key with 'ABC' and the Odserver key with 'DEF'. Today only the first is rewritten, with role 1, and the second stays a raw path. Afterwards both are rewritten, with roles 1 and 2.

I let one pattern accept either key and capture which one matched, then derive the role inside the loop. Tightening the first check to the full Assigned key would cure the status example, but a filter using both keys would still be half resolved. Running the whole block twice, once per key, would also work, but it would duplicate the loop for no gain. Capturing the key keeps a single pass over the original text, and the replacement code that follows can go on using the same two names, key and taskRole. Each match text includes its key, so the same short name under both roles cannot be mixed up during replacement.

The entry condition has to accept either key as well, otherwise a filter with only the Odserver key would stop being resolved. A text with neither key still skips the block. A text with just one key gets the same role as today: 1 for Assigned, 2 for Odserver. The summary above the method describes the text-wide choice, so it has to be reworded. The custom filter editor returns this method's result directly, so users of that editor should see the difference for mixed filters without any change there.

I leave the shape of the resolved condition alone. It tests the short name and the role in two separate UserLinks conditions, and whether both should be tied to the same link is a separate question that would alter results for every filter. Tests should pin down each key alone, both keys with different short names, both keys with the same short name, an Odserver condition next to an unrelated 'Assigned' value, and a criteria with neither key.

@@ -222,45 +222,35 @@
         }
 
         /// <summary>
-        /// If the criteria text contains "Assigned" anywhere, the Assigned key and role 1 are used,
-        /// otherwise the Odserver key and role 2. "[UserLinks.UserShortName.Assigned] = 'ABC'"
-        /// becomes "([UserLinks][[UserShortName] = 'ABC'] AND [UserLinks][[TaskRole] = 1])". If the
-        /// key is absent, the input criteria is returned as is.
+        /// Resolves every condition on the Assigned key with role 1 and every condition on the
+        /// Odserver key with role 2; both may occur in the same criteria.
+        /// "[UserLinks.UserShortName.Assigned] = 'ABC'" becomes
+        /// "([UserLinks][[UserShortName] = 'ABC'] AND [UserLinks][[TaskRole] = 1])". If neither
+        /// key is present, the input criteria is returned as is.
         /// </summary>
         public static CriteriaOperator ResolveGardatraTaskCriteria(CriteriaOperator criteria)
         {
             var theCriteria = criteria;
             try
             {
-                bool IsAssigned = false;
                 string criteriaText = criteria.LegacyToString();
 
-                if (criteriaText.Contains("Assigned"))
-                {
-                    IsAssigned = true;
-                }
-
-                string key = "UserLinks.UserShortName.Odserver";
-                if (IsAssigned)
-                {
-                    key = "UserLinks.UserShortName.Assigned";
-                }
-
-                string taskRole = "2";
-                if (IsAssigned)
-                {
-                    taskRole = "1";
-                }
-
-                if (criteriaText.Contains(key))
+                string assignedKey = "UserLinks.UserShortName.Assigned";
+                string odserverKey = "UserLinks.UserShortName.Odserver";
+
+                if (criteriaText.Contains(assignedKey) || criteriaText.Contains(odserverKey))
                 {
 
                     #region Auflösen anhand des Schlüssels
 
                     string theReplaced = criteriaText;
-                    Regex myExpr = new Regex(@"\[" + key + @"] = '(.*?)'");
+                    Regex myExpr = new Regex(@"\[(" + assignedKey + "|" + odserverKey + @")] = '(.*?)'");
                     foreach (Match theMatch in myExpr.Matches(criteriaText))
                     {
+                        // The role follows from the key of this condition, not from the whole text.
+                        string key = theMatch.Result("$1");
+                        string taskRole = key == assignedKey ? "1" : "2";
+
                         string theMatchValue = theMatch.Value;
                         string theRepMatchValue = theMatch.Value;
                         theRepMatchValue = theRepMatchValue.Replace("[" + key + "]", "([UserLinks][[UserShortName]");
